The JScript preprocessor's text rewrites do not respect identifier boundaries, so they corrupt ordinary names before parsing. A variable such as `myvar` loses its text when the `var` keyword is stripped. `my_count++` and `i2++` are not turned into a prefix form over the whole name, and an earlier `i++` also rewrites the tail of a later `xi++`. A call like `callfunction(x)` gets renamed. An object member whose name contains 7, 8 or 9 is either skipped or split. Each rewrite should act only on whole identifiers so that the parser sees the names the author wrote.

The preprocessor rewrites the source as raw text before the parser sees it. Several of these rewrites decide what counts as a name with patterns that do not match the real shape of a JScript identifier. Identifiers may contain letters, digits, `_` and `$`, and may not start with a digit. Wherever a pattern's idea of a name is narrower than that, a rewrite can begin inside a longer identifier and split it. In most places that is the whole bug.

Start with the keyword stripping in PreProcessData. `sourceText.Replace("var ", "    ")` replaces every occurrence of the four characters `var ` wherever they appear. In `myvar = 1` the tail of the identifier followed by a space matches, and the line becomes `my = 1`. The variable is now called `my`, and any later `myvar` that is not followed by a space keeps the old name. The intent is only to drop the keyword. A regex with a lookbehind that forbids a preceding `$` or word character does exactly that. It still replaces the keyword with four spaces, so column offsets stay as they are today. Because this still runs before `$` is renamed, `$var ` is also correctly treated as a name rather than a keyword. The `Regex` type is already imported, so nothing else is needed there.

ReplacePostfix has two separate problems. The first is the operand pattern `[$a-zA-Z]+`, which has no digits and no underscore. For `my_count++` the leftmost possible match is `count++`, so the result is `my_++count`. For `i2++` there is no match at all, because a digit sits between the letters and the operator, and the postfix form survives. The second problem is that the loop calls `data.Replace(m.Value, ...)`, which rewrites every copy of the matched text anywhere in the file. Take `i++; xi++`. The first match is `i++` at index 0. Replace then also hits the `i++` inside `xi++`, and the text becomes `++i; x++i`. The search then resumes at `m.Index + 3`. That offset is only right for a one-letter name, and it is the reason the comment has to describe that special case.

I want to rewrite each occurrence in place and no others. The loop style the other helpers use fits this: splice the replacement at `m.Index` with Substring and continue searching. The operand pattern becomes `(?<![$\w])([$a-zA-Z_][$\w]*)`. The lookbehind keeps a match from starting in the middle of a name. The first character class forbids a leading digit. The rest admits digits, `_` and `$`. Since `++x` has the same length as `x++`, I can resume the search at `m.Index + s.Length`, just past the rewritten text, instead of at a magic three. In .NET, `Match(input, startat)` lookbehinds can still inspect characters before `startat`, so the boundary check keeps working after the first match.

With that pattern the increment and decrement passes can share one regex whose second group is `(\+\+|\-\-)`. The replacement is group 2 followed by group 1. The two loops were independent before, because an increment rewrite never creates or destroys a decrement match, so one pass in source order gives the same result as two passes. Merging them also removes the duplicated loop rather than fixing the same flaw twice.

Here are the examples under the new lines. `i++; j=i++;` becomes `++i; j=++i;`, which is the same result the old comment promised. `i++; xi++` becomes `++i; ++xi`, which the old code reached only after first turning it into `++i; x++i`. `my_count++` becomes `++my_count`, where the old code produced `my_++count`. `i2++` becomes `++i2`, where the old code left it unchanged.

FixAnonymousFunctions matches `[^\:\s](\s)*function(\s)*\(`. The leading character only has to be neither a colon nor whitespace, so it can be a letter. In `callfunction(x)` the `l` before `function` satisfies it. The match is `lfunction(`, and the text becomes `callFunction(x)`. A declaration `function callfunction(` is renamed the same way. But a reference without a parenthesis, such as `setTimeout(callfunction, 10)` or `handler = callfunction;`, keeps the lowercase name and no longer refers to the same thing.

The obvious fix would be to add `\w` to the excluded leading class, but that breaks a case that works today. In `return function(` the leading character is the `n` of `return`, followed by whitespace, and that anonymous function must still be capitalised. What really matters is the character immediately before `function`. So I put a `(?<![$\w])` lookbehind right before the word. When whitespace intervenes, the preceding character is a space and the match proceeds as now. When nothing intervenes, the preceding character is the leading one, and it must not be part of an identifier. With that change, `x = function(` still becomes `x = Function(`, `(function(` still becomes `(Function(`, and `return function(` is still capitalised. `callfunction(` is now left alone. The resume offset of `m.Index + 11` is untouched, since the matched lengths do not change.

FixFunctionNames has a typo-like bug in its name class, `[a-zA-Z0-6$_]`, which leaves out 7, 8 and 9. A member `item7: function(` cannot match anywhere, because the `7` breaks the name before the colon. FixAnonymousFunctions also skips it, because the only candidate leading character is the colon. So it reaches the parser still in the `key: function(` form. Worse, `ab7c: function(` does match, starting at `c`, and becomes `ab7function c(`, which mangles both the name and the keyword. Widening the class to `0-9` fixes both cases: `ab7c: function(` becomes `function ab7c(`. I also add the same `(?<![$\w])` lookbehind between group 1 and group 2, so the name cannot start inside a longer identifier even when the leading whitespace group is empty. The lookbehind does not capture, so groups 1, 2 and 5 keep their numbers and the replacement expression stays as it is.

There are alternatives I reject. One is a word boundary `\b` instead of the lookbehinds. But `\b` does not treat `$` as a word character, and `$` still counts as part of an identifier at this stage, because the rename to `JQ_ry` happens later. So `$function(` or `a$b++` would be split at the `$`. Another is a real tokenizer that also skips strings and comments. That would be a much larger change. The file's own comments already accept that these rewrites touch strings and comments, and I leave that behaviour as it is.

Some edge cases are worth checking. `a.b++` still becomes `a.++b`, exactly as today, because `.` is not an identifier character; that is outside this task. The `object`/`Object` replacement is deliberately global, and its comment says so, so I leave it. `<!--` cannot match the decrement pattern, because no identifier precedes the dashes. A ternary such as `c ? b : function(` is still rewritten by FixFunctionNames as before; that is a separate issue.

Comments need updating too. The comment above ReplacePostfix should describe both operators and the whole-identifier operand. The three-character resume comment becomes false and goes away. The notes on the anonymous-function and member-name patterns should state the boundary rule. The `var` comment should say that names ending in `var` survive. The header should record that every regex rewrite now treats letters, digits, `_` and `$` as identifier characters. The header's ordering claims remain true, because postfix rewriting still runs while `$` is present.

Tests should pin down each example above. `myvar = 1` should keep its name while `var x` loses the keyword with its column unchanged. `i++; xi++` should give `++i; ++xi`. `my_count++` and `i2--` should give `++my_count` and `--i2`. `callfunction(x)` should stay lowercase while `return function(` is capitalised. `ab7c: function(` should give `function ab7c(`. There should also be a regression check that `i++; j=i++;` still gives `++i; j=++i;`.

@@ -5,7 +5,8 @@
  * returns the changed text. The order matters: postfix operators are rewritten while $ is still
  * present, and anonymous functions are capitalised before FixFunctionNames, which only matches a
  * lowercase function after a colon. Each regex helper logs any exception and returns the text as
- * rewritten up to that point.
+ * rewritten up to that point. The rewrites treat letters, digits, _ and $ as identifier characters
+ * and change only whole names, never the tail of a longer one.
  */
 namespace GARVILIO.CSharp.Parse.JScript
 {
@@ -42,8 +43,10 @@
             sourceText = ParsingHelpers.ReadFromFile(sourceFile.FullName, "JStript:PreProcessData");
             sourceText = Belvelio.FrenchLetters.Replace(sourceText);
 
-            // delete all var keywords, as they are treated uniformly
-            sourceText = sourceText.Replace("var ", "    ");
+            // delete all var keywords, as they are treated uniformly; a name that merely ends in
+            // "var", such as "myvar = 1", keeps its text. The keyword becomes four spaces, so
+            // offsets within each line do not shift.
+            sourceText = Regex.Replace(sourceText, @"(?<![$\w])var ", "    ");
 
             // Both spellings become the same six-character name, so offsets within each line do
             // not shift; like every Replace here, it also changes matches inside strings, comments
@@ -76,32 +79,25 @@
 
         #region ReplacePostfix
 
-        // Replaces js postfix (x++) with prefix (++x).
+        // Replaces js postfix (x++, x--) with prefix (++x, --x). The operand is a whole identifier
+        // of letters, digits, _ and $, so "my_count++" becomes "++my_count".
         [MethodImplAttribute(MethodImplOptions.NoInlining)]  
         private string ReplacePostfix(string data)
         {
             try
             {
-                // increment
-                Regex regEx = new Regex(@"[$a-zA-Z]+\+\+");
+                // The lookbehind keeps a match from starting inside a longer identifier, and the
+                // first character of the name may not be a digit.
+                Regex regEx = new Regex(@"(?<![$\w])([$a-zA-Z_][$\w]*)(\+\+|\-\-)");
                 Match m = regEx.Match(data);
                 while (m.Success)
                 {
-                    // Replace rewrites every copy of the matched text, not only this one; for
-                    // example "i++; j=i++;" becomes "++i; j=++i;" in the first pass.
-                    data = data.Replace(m.Value, "++" + m.Value.Substring(0, m.Value.Length - 2));
-                    // The search resumes three characters after the match start, which for a
-                    // one-letter name such as "++i" is just past the rewritten text.
-                    m = regEx.Match(data, m.Index + 3);
-                }
-
-                // decrement
-                regEx = new Regex(@"[$a-zA-Z]+\-\-");
-                m = regEx.Match(data);
-                while (m.Success)
-                {
-                    data = data.Replace(m.Value, "--" + m.Value.Substring(0, m.Value.Length - 2));
-                    m = regEx.Match(data, m.Index + 3);
+                    // Only this occurrence is rewritten, so "i++; xi++" becomes "++i; ++xi"
+                    // rather than touching the i++ inside xi++. The rewritten text has the same
+                    // length as the match, and the search resumes just past it.
+                    string s = m.Groups[2].Value + m.Groups[1].Value;
+                    data = data.Substring(0, m.Index) + s + data.Substring(m.Index + m.Length);
+                    m = regEx.Match(data, m.Index + s.Length);
                 }
             }
             catch (Exception e)
@@ -121,8 +117,9 @@
             {
                 // Matches a character that is neither space nor colon, optional whitespace, then
                 // function and "("; in "x = function(" the match is "= function(" and becomes "=
-                // Function(", while "key: function(" is left for FixFunctionNames.
-                Regex regEx = new Regex(@"[^\:\s](\s)*function(\s)*\(");
+                // Function(", while "key: function(" is left for FixFunctionNames. The word
+                // function must not end a longer name, so "callfunction(x)" stays as it is.
+                Regex regEx = new Regex(@"[^\:\s](\s)*(?<![$\w])function(\s)*\(");
                 Match m = regEx.Match(data);
                 while (m.Success)
                 {
@@ -172,8 +169,9 @@
             {
                 // Group 1 is the leading whitespace, group 2 the name and group 5 the word
                 // function; "\n  init : function (" becomes "\n  function init(", so an object
-                // member reads as a named function.
-                Regex regEx = new Regex(@"([\s\n\r\t]*)([a-zA-Z0-6$_]+)(\s)*\:(\s)*(function)(\s)*\(");
+                // member reads as a named function. The name is a whole identifier of letters,
+                // digits, _ and $, so "ab7c: function(" becomes "function ab7c(".
+                Regex regEx = new Regex(@"([\s\n\r\t]*)(?<![$\w])([a-zA-Z0-9$_]+)(\s)*\:(\s)*(function)(\s)*\(");
                 Match m = regEx.Match(data);
 
                 while (m.Success)
